Clicking any collider whose tag is not a number, such as an untagged one, runs the click animation and sound and then throws a FormatException from Update. Such clicks should simply be ignored, and only colliders tagged with a level number should start a level.

On Fire1 the code raycasts at the pointer. For any collider hit, it checks `hit.collider.tag != null`, which does not filter anything: Unity gives untagged objects the tag "Untagged", not null. The code then triggers "click" on the collider's Animator, plays LevelSelectSound, and only then calls int.Parse on the tag. A click on a wall, a decoration or any other collider without a numeric tag therefore gets a half-finished level-select: the animation and sound play, then int.Parse throws a FormatException. That exception escapes Update every time such a collider is clicked. The comment above the call admits the throw but does not prevent it.

I want to decide first whether the hit is a level at all, and do nothing more if it is not. int.TryParse does that in one step and hands back the number, so the pointless null test on the tag goes away and the result feeds StartLevel directly. I could catch the FormatException around the existing call instead. But the animation and sound would already have fired by then, so the order has to change anyway. Parsing first also keeps all three side effects tied to one decision.

Take two examples. For a collider tagged "3", today the code triggers "click", plays the sound and starts level 3. After the change it does exactly the same. For a collider tagged "Untagged", today the code sets the trigger (or fails earlier if there is no Animator), plays the sound and then throws while parsing. After the change nothing happens and no exception is raised. Numeric tags that parse today, negative ones included, parse the same way with TryParse, so every existing level still starts with the same number. The camera scrolling logic is untouched.

The file header promises that a click on a collider starts the level named by its tag. I will reword it to say only numeric tags count and other clicks do nothing. The stale comment about int.Parse throwing also has to go. A test should click an untagged collider and check that no level starts and nothing throws. It should also click a collider tagged with a number and check that the level with that number is started.

@@ -2,7 +2,8 @@
  * Scrolls the camera vertically with touch drags and starts levels on click. Each frame a drag
  * adds to a vertical velocity clamped to plus or minus 10, the camera moves by that velocity,
  * friction decays it, and the position is held between -5.9 and 5.9. A click that hits a collider
- * plays that collider's click animation and starts the level whose number is its tag.
+ * whose tag is a whole number plays that collider's click animation and starts the level with that
+ * number; a click on any other collider, untagged ones included, does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,13 +78,15 @@
         {
             var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
-            if (hit.collider != null && hit.collider.tag != null)
+            int level;
+            // Only colliders tagged with a level number react; an untagged collider reports
+            // "Untagged", so any tag that is not a number is ignored instead of throwing.
+            if (hit.collider != null && int.TryParse(hit.collider.tag, out level))
             {
                 var anim = hit.collider.GetComponent<Animator>();
                 anim.SetTrigger("click");
                 SoundManager.instance.PlaySound(Enums.Sounds.LevelSelectSound);
-                // int.Parse throws if the tag is not a number.
-                StartCoroutine(GM.instance.StartLevel(int.Parse(hit.collider.tag)));
+                StartCoroutine(GM.instance.StartLevel(level));
             }
         }
     }
